AddList and RemoveList take a count plus a reference to the first OID, and nothing checks that the count fits the array. A count larger than the array lets native code read past its end. An empty list cannot be passed at all, because it has no first element. Callers need a safe way to add or remove an OID array that rejects an impossible count and treats an empty list as doing nothing.

The interface declares AddList and RemoveList as a count followed by `[In] ref int OIDList`. The marshaller pins that single int and hands its address to the native method. The native method then walks Count elements from that address. No array length crosses the boundary. The only guard is the doc comment on RemoveList, which says Count must not exceed the array whose first element is passed. AddList has no comment at all, although it has the same shape.

Two cases follow from this. Take an array `{7, 9}` passed as `AddList(3, ref arr[0])`. The runtime pins `arr[0]` and the native side reads a third int from whatever memory follows the array. It may add a garbage OID or fail with an unrelated HRESULT that surfaces as a COMException. Now take an empty OID array, which is easy to get from a filter that matched nothing. A caller cannot even form the call: `ref arr[0]` throws IndexOutOfRangeException in managed code, even with a count of 0. So callers have to special-case emptiness themselves, every time.

I cannot fix this inside the interface. The member order is the vtable order, so nothing may be inserted, reordered or changed in signature without breaking every call that follows. An interface of this kind cannot hold method bodies either. The natural home is a static extension class in the same file and namespace. It offers `AddList(int[] oidList, int count)` and `RemoveList(int[] oidList, int count)` on ISelectionSet. Both validate first and then forward to the raw member with `ref oidList[0]`.

Overload resolution stays safe. The existing calls pass an int and a ref int. They still bind to the interface members, because instance methods win whenever they apply. An `int[]` first argument never matches the raw members, so those calls reach the extensions. Nothing existing changes behaviour.

The checks are shared in one private helper. A null set or null array raises ArgumentNullException. A count below zero or above `oidList.Length` raises ArgumentOutOfRangeException carrying the offending count, before any native call. A count of zero makes the helper return false, and the extension method skips the native call. That covers the empty array, where no first element exists to pass by reference. With the new path, `{7, 9}` with count 3 throws ArgumentOutOfRangeException for "count". `{7, 9}` with count 2 forwards `AddList(2, ref arr[0])` exactly as before. An empty array with count 0 returns without touching the COM object. Passing a count rather than always using the full length keeps the existing ability to send a prefix of a larger buffer. A count equal to the length is allowed, since the bound is inclusive.

I also update the comments. The header should mention the checked array entry points. RemoveList's comment should point to them instead of only stating the rule, and AddList gets the matching note it lacks. Tests should cover four cases against a fake ISelectionSet. A count one past the length throws and makes no call. A count equal to the length forwards the full count with the first element. An empty array makes no call. A negative count throws.

@@ -2,7 +2,9 @@
  * Declares the managed view of a COM selection-set object, and the runtime forwards each member
  * call through the object's vtable, so the order of members here must match the native interface
  * order. Membership is changed with Add, AddList and RemoveList and read back through Count and
- * IDs. Derived sets come from Combine and Select, and Search hands back a cursor.
+ * IDs. Derived sets come from Combine and Select, and Search hands back a cursor. The raw
+ * AddList and RemoveList members cannot check their count against the caller's buffer, so
+ * SelectionSetListExtensions offers array-based versions that validate the count first.
  */
 namespace SelviZa.TALMETRA.Interop
 {
@@ -30,6 +32,10 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Add([In] int OID);
+        /// <summary>
+        /// Native code reads Count ints starting at OIDList, so Count must not exceed the array
+        /// whose first element is passed. Prefer the checked array overload in SelectionSetListExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddList([In] int Count, [In] ref int OIDList);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -49,9 +55,50 @@
         IEnumIDs IDs { [SpecialName, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Uses the same pointer-plus-count shape as AddList, so Count must not exceed the array
-        /// whose first element is passed.
+        /// whose first element is passed. Prefer the checked array overload in SelectionSetListExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveList([In] int Count, [In] ref int OIDList);
     }
+
+    /// <summary>
+    /// Array-based entry points for the pointer-plus-count members of <see cref="ISelectionSet"/>.
+    /// A count of zero is a no-op because an empty array has no first element to pass by
+    /// reference, and a count outside the array is rejected before it reaches native code.
+    /// </summary>
+    public static class SelectionSetListExtensions
+    {
+        public static void AddList(this ISelectionSet selectionSet, int[] oidList, int count)
+        {
+            if (CheckList(selectionSet, oidList, count))
+            {
+                selectionSet.AddList(count, ref oidList[0]);
+            }
+        }
+
+        public static void RemoveList(this ISelectionSet selectionSet, int[] oidList, int count)
+        {
+            if (CheckList(selectionSet, oidList, count))
+            {
+                selectionSet.RemoveList(count, ref oidList[0]);
+            }
+        }
+
+        private static bool CheckList(ISelectionSet selectionSet, int[] oidList, int count)
+        {
+            if (selectionSet == null)
+            {
+                throw new ArgumentNullException("selectionSet");
+            }
+            if (oidList == null)
+            {
+                throw new ArgumentNullException("oidList");
+            }
+            if ((count < 0) || (count > oidList.Length))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be between zero and the length of the OID list.");
+            }
+            return (count > 0);
+        }
+    }
 }
